In the G to O window tests, some tests cover several windows at once. Seven windows that are opened directly share one body that picks the window by its name. Any name it does not know falls through to the weekly planning window, so a mistaken row tests the wrong form. Another test checks the class manager and then the old mission letter window, so a failure in the first hides the second.

Each of these windows should have its own test that says who opens it. Every expected control, caption and caller-set field must stay checked. Test names may change.

The theory WindowsOpenAsTheirCallersOpenThem exists because, with no SQL Server, the callers of seven windows stop before reaching them. Each window is therefore created with the fields its caller sets and shown directly. That idea is sound. The weak part is how a row finds its window: the row carries the form name as a string, and a switch on that string inside the callback picks the constructor.

The same string does two jobs. It is the type Opens is told to expect, and it is also the key that decides what gets opened. A row and its case sit many lines apart, and only matching spelling joins them. Reading a row does not tell me which fields are set or who opens the window; I have to go and find the case.

The default branch makes this worse, because it is not a guard but the real path for the planning window. Take a row spelled "FrmGridGener3" in place of "FrmGridGener03". The switch matches no case, builds FrmImprPlanningMoisColl01 with gbPlanningSemaine set to true, and shows it. The test then probably fails on an unexpected type, but the window on screen has nothing to do with the mistake. A correct row added without a case ends the same way. The comment above the switch already admits this.

The other shared test is ClassManagerAndOldLetterPrintWindowsAreCreatedAsTheirCallersCreateThem. It creates FrmGestionClasses01, checks its caption and cmdAjoutListeClassesFichiers, and then does the same for FrmImprLettMissOld01 with cmdValider. Assertions stop at the first failure. If the class manager's caption changes, the letter window is never constructed in that run, and a problem there only appears once the first is mended.

The smallest remedy for the switch is an explicit case for the planning window and a default that throws. That would stop the wrong window from opening, but the expectations would still sit in one place and the construction in another, with a string between them. A dictionary of openers keyed by form name has the same split. The compiler checks a constructor written in a test, but not a key, so I want the constructor and its expected control and caption in one statement.

So each window gets its own method that calls FormsHarness.Opens with a lambda that builds exactly that form. The module tests such as FeeIncreaseWindowOpensFromHonoraires01 already have this shape, so it adds no new convention. For FrmGridGener01, the call names "panelGrid01" and "Supprimer les activités". Right beneath, the lambda sets gszCategorieProduit to "TP", gbNiveauSuperieurArbre to true and gszTypeTraitement to "SUPPR_PRODUITS". With no selector there is no fall-through: a misspelled constructor does not compile, and a misspelled expected name is compared with the window the test really opens.

FrmGestionClasses04 is the exception in form only. Its caller sets no field, so its existing row already holds everything the test needs. I leave it as a one-row theory whose body constructs FrmGestionClasses04 whatever the row says. The row now supplies expectations only and no longer chooses the window, which is the property I am after. A one-row theory looks slightly unusual, but it keeps that row exactly as it stands.

Three of the windows belong with a test that already exists elsewhere. FrmGridGener03 is opened by FrmModifActAnnuellePriberel01.cmdLancer, so it goes after the yearly activity test. FrmMissionAugmentRegles02 is opened by FrmMissionAugmentRegles01.cmdValider, so it follows the fee increase test. FrmModeleBudget02 comes from ModelesBudgets05, on a click on a rule's amount, and sits naturally beside the budget model window. Anyone working on one of those windows then finds its follow-up window next to it.

The caller notes are worth as much as the code, since they justify setting the fields by hand. Each one moves above the test it explains. The shared reason, that the tree, grid or combo is empty without a server and that the planning report's caller needs an OleDb connection Mono lacks, stays in one comment. That comment now also says that three of these tests live further down, and each of those three refers back to it, so the explanation is not lost by the move.

The field values must survive unchanged. FrmGridGener03 keeps "MODIF_ACT_ANNUELLE_PRIBEREL01", FrmGridGener04 keeps "TACHE_COLL_SAISIE_TEMPS", FrmModeleBudget02 keeps gszCodeCategorieFrm as "TP", and the planning window keeps gbPlanningSemaine true. FrmMissionAugmentRegles02 still receives an empty ClsAugmentHonor, because the field must not be null when the window opens. The note saying so goes with it. All of them still call ShowDialog, since that is how their callers show them.

The type of the callback needs a moment's thought. The switch sits in a statement lambda that returns nothing, while the new lambdas are single expressions ending in ShowDialog, which returns a DialogResult. C# accepts an invocation as the body of a lambda converted to a void delegate and discards the result. The module tests already pass expression lambdas to the same method, so no cast or block is needed.

For the unshown pair, each window gets its own Fact with its own FormsHarness.Start("FORMS", out c). I considered a theory here too, but it would have to choose a constructor from a string, which is precisely the problem I am removing. The repeated two-line setup is a fair price for independence. Both windows stay unshown, because closing them saves every control in the base and costs a connection timeout for each one, and the comment on that still covers both. If the class manager's caption is wrong, its own test fails while the letter window is still constructed and checked.

There is a cost in names. WindowsOpenAsTheirCallersOpenThem and the combined class manager test disappear as test names, so any saved filter that uses them selects nothing. I think that is acceptable, because the new names say which window is involved and who opens it. No assertion goes away: the seven direct windows keep their expected type, control and caption, and the two unshown ones keep their caption and control checks.

These are the tests themselves, so nothing further needs pinning beyond running the whole class once. That run should show seven separate results for the directly opened windows and two for the unshown ones. A useful manual check is to misspell one expected caption and confirm that only that window's test fails. The opening comment gains a sentence stating the rule, so that the next window added gets its own test or row and not a branch in a shared body.

@@ -3,8 +3,10 @@
  * answering. FormsHarness.Opens gets the expected type, control name and caption, plus a callback
  * that reaches the window through an action code, a parent form's menu, a module method or direct
  * construction. Windows whose Load or closing would need the base are only constructed, and their
- * caption or controls are checked without showing them. The private Click and Item helpers find a
- * menu item by name in a parent form's ToolStrips, searching submenus depth first, and click it.
+ * caption or controls are checked without showing them. Every window has a test or a theory row of
+ * its own, and no test picks the window to open from its name, so a failure points at one window.
+ * The private Click and Item helpers find a menu item by name in a parent form's ToolStrips,
+ * searching submenus depth first, and click it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -96,44 +98,43 @@
             }, "FORMS", "<szUserIdCoala>SYSTEME</szUserIdCoala>");
         }
 
-        // With no SQL Server their callers stop before them (the tree, grid or combo that holds the
-        // chosen row is empty; the planning report's caller builds an OleDb connection, which Mono
-        // lacks): each is created with the fields its caller sets and shown as it shows it.
-        [Theory]
-        [InlineData("FrmGridGener01", "panelGrid01", "Supprimer les activités")]
-        [InlineData("FrmGridGener03", "cmdAddOneLineInDataGrid", "Budget des temps détaillés : modification des activités ponctuelles/annuelles")]
-        [InlineData("FrmGridGener04", "cmdEnregDataGridView", "Planning collaborateur : envoi de l'activité vers la saisie des temps")]
+        // Windows shown directly: with no SQL Server their callers stop before them (the tree, grid
+        // or combo that holds the chosen row is empty; the planning report's caller builds an OleDb
+        // connection, which Mono lacks). Each is created with the fields its caller sets and shown
+        // as it shows it. Four are below; the three others follow the test of the window they
+        // belong with.
+
+        // Opened by FrmGestionCodeProduits01's "supprimerProduits".
+        [Fact]
+        public void ProductDeletionGridOpensAsFrmGestionCodeProduits01OpensIt()
+        {
+            FormsHarness.Opens("FrmGridGener01", "panelGrid01", "Supprimer les activités",
+                (a, c) => new FrmGridGener01(a, c) { gszCategorieProduit = "TP", gbNiveauSuperieurArbre = true, gszTypeTraitement = "SUPPR_PRODUITS" }.ShowDialog());
+        }
+
+        // Opened by GestionBudgets05, for a planning alert's time entry.
+        [Fact]
+        public void PlanningAlertGridOpensAsGestionBudgets05OpensIt()
+        {
+            FormsHarness.Opens("FrmGridGener04", "cmdEnregDataGridView", "Planning collaborateur : envoi de l'activité vers la saisie des temps",
+                (a, c) => new FrmGridGener04(a, c) { gszTypeTraitement = "TACHE_COLL_SAISIE_TEMPS" }.ShowDialog());
+        }
+
+        // Opened by FrmGestionClasses01.cmdOuvrirFichierSource, which sets no field. The row holds
+        // only what is expected: the window opened does not depend on it.
+        [Theory]
         [InlineData("FrmGestionClasses04", "optCoaVersionParc", "Choix de la version Sage Production Experts")]
-        [InlineData("FrmMissionAugmentRegles02", "panelDataGridRegles", "Missions : augmentation des honoraires")]
-        [InlineData("FrmModeleBudget02", "chkMettreNumeroLibelleRegles", "Propagation des règles")]
-        [InlineData("FrmImprPlanningMoisColl01", "optSortieExportExcel", "Imprimer le planning de la semaine")]
-        public void WindowsOpenAsTheirCallersOpenThem(string form, string control, string text)
-        {
-            FormsHarness.Opens(form, control, text, (a, c) =>
-            {
-                // Each case sets the public fields its caller sets, then calls ShowDialog. The
-                // default branch serves the last row, so a new row added without its own case
-                // would open FrmImprPlanningMoisColl01 instead.
-                switch (form)
-                {
-                    case "FrmGridGener01": // FrmGestionCodeProduits01's "supprimerProduits"
-                        new FrmGridGener01(a, c) { gszCategorieProduit = "TP", gbNiveauSuperieurArbre = true, gszTypeTraitement = "SUPPR_PRODUITS" }.ShowDialog(); break;
-                    case "FrmGridGener03": // FrmModifActAnnuellePriberel01.cmdLancer
-                        new FrmGridGener03(a, c) { gszTypeTraitement = "MODIF_ACT_ANNUELLE_PRIBEREL01" }.ShowDialog(); break;
-                    case "FrmGridGener04": // GestionBudgets05, a planning alert's time entry
-                        new FrmGridGener04(a, c) { gszTypeTraitement = "TACHE_COLL_SAISIE_TEMPS" }.ShowDialog(); break;
-                    case "FrmGestionClasses04": // FrmGestionClasses01.cmdOuvrirFichierSource
-                        new FrmGestionClasses04(a, c).ShowDialog(); break;
-                    case "FrmMissionAugmentRegles02": // FrmMissionAugmentRegles01.cmdValider
-                        // An empty ClsAugmentHonor is assigned so the field is not null when the
-                        // window opens.
-                        new FrmMissionAugmentRegles02(a, c) { gClsAugmentHonorVpdFrm = new ClsAugmentHonor() }.ShowDialog(); break;
-                    case "FrmModeleBudget02": // ModelesBudgets05, a click on a rule's amount
-                        new FrmModeleBudget02(a, c) { gszCodeCategorieFrm = "TP" }.ShowDialog(); break;
-                    default: // EtatPriberelPlannCollMois01.LancerRemplitTempPlannColl01ForPlannCollMoisDetaille
-                        new FrmImprPlanningMoisColl01(a, c) { gbPlanningSemaine = true }.ShowDialog(); break;
-                }
-            });
+        public void VersionChoiceOpensAsTheClassManagerOpensIt(string form, string control, string text)
+        {
+            FormsHarness.Opens(form, control, text, (a, c) => new FrmGestionClasses04(a, c).ShowDialog());
+        }
+
+        // Opened by EtatPriberelPlannCollMois01.LancerRemplitTempPlannColl01ForPlannCollMoisDetaille.
+        [Fact]
+        public void WeeklyPlanningPrintWindowOpensAsEtatPriberelPlannCollMois01OpensIt()
+        {
+            FormsHarness.Opens("FrmImprPlanningMoisColl01", "optSortieExportExcel", "Imprimer le planning de la semaine",
+                (a, c) => new FrmImprPlanningMoisColl01(a, c) { gbPlanningSemaine = true }.ShowDialog());
         }
 
         // Enter in the multi-line query box of the SQL export starts a new line: it does not run the
@@ -172,10 +173,11 @@
                 Assert.NotEmpty(form.Controls.Find("cmdEnregistrerLfi", true));
         }
 
-        // Shown from their callers they open, but closing them saves every control in the base,
-        // one connection timeout each with no SQL Server: created as their callers create them.
-        [Fact]
-        public void ClassManagerAndOldLetterPrintWindowsAreCreatedAsTheirCallersCreateThem()
+        // Shown from their callers the next two windows open, but closing them saves every control
+        // in the base, one connection timeout each with no SQL Server: each is created as its caller
+        // creates it, in a test of its own.
+        [Fact]
+        public void ClassManagerWindowIsCreatedAsItsCallerCreatesIt()
         {
             ClassesDAO c;
             ArgumentsDAO a = FormsHarness.Start("FORMS", out c);
@@ -186,7 +188,14 @@
                 Assert.Equal("Gestionnaire de version - Sage Gestion Cabinet Experts", form.Text);
                 Assert.NotEmpty(form.Controls.Find("cmdAjoutListeClassesFichiers", true));
             }
-            // The second window gets the same unshown checks, and its own using disposes it.
+        }
+
+        [Fact]
+        public void OldLetterPrintWindowIsCreatedAsItsCallerCreatesIt()
+        {
+            ClassesDAO c;
+            ArgumentsDAO a = FormsHarness.Start("FORMS", out c);
+            // The same unshown checks as for the class manager.
             using (FrmImprLettMissOld01 form = new FrmImprLettMissOld01(a, c))
             {
                 Assert.Equal("Imprimer la lettre de mission", form.Text);
@@ -203,6 +212,15 @@
                 (a, c) => new ModelesBudgets01(a, c).LancerOuvrirModeleBudgetOrMission(a.strArg));
         }
 
+        // Opened by ModelesBudgets05, on a click on a rule's amount; shown directly, as explained
+        // above ProductDeletionGridOpensAsFrmGestionCodeProduits01OpensIt.
+        [Fact]
+        public void RulePropagationWindowOpensAsModelesBudgets05OpensIt()
+        {
+            FormsHarness.Opens("FrmModeleBudget02", "chkMettreNumeroLibelleRegles", "Propagation des règles",
+                (a, c) => new FrmModeleBudget02(a, c) { gszCodeCategorieFrm = "TP" }.ShowDialog());
+        }
+
         [Fact]
         public void InvoiceMailWindowOpensFromMailFacture01()
         {
@@ -225,6 +243,16 @@
                 (a, c) => new Honoraires01(a, c).LancerAugmentationHonorairesMissions(a.strArg));
         }
 
+        // Opened by FrmMissionAugmentRegles01.cmdValider; shown directly, as explained above
+        // ProductDeletionGridOpensAsFrmGestionCodeProduits01OpensIt.
+        [Fact]
+        public void FeeIncreaseRulesWindowOpensAsFrmMissionAugmentRegles01OpensIt()
+        {
+            // An empty ClsAugmentHonor is assigned so the field is not null when the window opens.
+            FormsHarness.Opens("FrmMissionAugmentRegles02", "panelDataGridRegles", "Missions : augmentation des honoraires",
+                (a, c) => new FrmMissionAugmentRegles02(a, c) { gClsAugmentHonorVpdFrm = new ClsAugmentHonor() }.ShowDialog());
+        }
+
         [Fact]
         public void QuoteModelWindowOpensFromBudgetsActivites03()
         {
@@ -244,6 +272,15 @@
         {
             FormsHarness.Opens("FrmModifActAnnuellePriberel01", "grpSelectionMissions", "Budget des temps : missions",
                 (a, c) => new BudgetsActivites03(a, c).LancerOuvrirModifActAnnuellePriberel01(a.strArg));
+        }
+
+        // Opened by FrmModifActAnnuellePriberel01.cmdLancer; shown directly, as explained above
+        // ProductDeletionGridOpensAsFrmGestionCodeProduits01OpensIt.
+        [Fact]
+        public void YearlyActivityGridOpensAsFrmModifActAnnuellePriberel01OpensIt()
+        {
+            FormsHarness.Opens("FrmGridGener03", "cmdAddOneLineInDataGrid", "Budget des temps détaillés : modification des activités ponctuelles/annuelles",
+                (a, c) => new FrmGridGener03(a, c) { gszTypeTraitement = "MODIF_ACT_ANNUELLE_PRIBEREL01" }.ShowDialog());
         }
 
         [Fact]
